The daily gift panel loses track of which day it is showing when the player changes day while something is still running. If the claim reply arrives while another day is on show, the received button appears on that day, coins and diamonds fly from the wrong place, and the choice between chest and reward screen follows the wrong day. Leaving a chest day early also leaves its intro pending. Replies should always be treated as the login day's. While a claim is under way the button should say so and send nothing more, recovering after an error or a long silence.

The panel has two things that outlive the moment they start: a claim sent to the server and the intro animation of the chest. Both are written as if the day on show could not change before they finish. SelectDay is public and takes any day, and the receive button is hidden on days other than the login day, so looking around the week is clearly an expected use. That makes the gap between starting something and finishing it the place where the panel goes wrong.

The claim is the more serious case. On a successful reply, CallBackDailyGiftToDay calls SetStatusBtReceive with true for isCurrentDay, without asking which day is on show. The coin and diamond start positions come from uiRewards, which SelectDay rebuilds for whatever day was chosen last. The choice between the chest canvas and the reward canvas comes from whether skeletonChest7 is active, which again reflects the chosen day and not the claimed one.

Take login day 3, a click on receive, and then a switch to day 5 before the reply comes. The reply holds 100 coins at index 0. Today the button turns up on day 5 reading RECEIVED, and the coins start from uiRewards[0], which is by then a cell belonging to day 5. With the new code loginDay is 3 and selectedDay is 5, so the button stays hidden and the coins start from the tile of day 3, uiDays[2]. Going back to day 3 then shows RECEIVED, because the button state is worked out from the profile each time.

The chest choice can go wrong in both directions. If the login day has an empty reward list and the player has moved to a day with two rewards, the chest is inactive when the reply arrives, and the items open in the reward canvas. If the login day has rewards and the player has moved to a day without any, the items open in the chest canvas instead. Reading giftDatas [loginDay - 1].rewards.Count gives the right answer in both cases. When the login day is on show it agrees with the present test, because SelectDay activates the chest exactly when that list is empty.

One alternative is to jump back to the login day when the reply arrives, by calling SelectDay from the callback. I decide against it. It takes the player away from the day they chose, and it replays the intro on a chest day. It also creates fresh reward cells in the same frame in which their positions are read, probably before any layout has placed them. Starting the effects from the day tile needs no rebuilding, and it points at the day that paid out.

To make this work the panel has to know which day is on show, so SelectDay records it in selectedDay. RefreshBtReceive then takes no arguments and compares dailyLoginCount with selectedDay itself. That matters more than it may seem: the fault in the callback exists because a caller could pass a plain true. With the comparison inside the method, no call site can claim that the login day is on show when it is not.

The second part of the claim problem is the click itself. ClickReceive checks only isReciveDailyGift, and that flag turns true only when a successful reply is handled. Two quick presses therefore send two requests. I add isWaitingClaim, set just before the request goes out, so the second press does nothing. It is set before the call and not after it, because a reply delivered synchronously would otherwise clear the flag first and leave the button waiting for nothing.

A waiting button needs a look of its own, or the player will think that the press was lost. During the wait the label reads WAITING, the highlight effect is off and the button is not interactable. The sprite stays at index 0, the unreceived one, so the sprite array needs no new entry. After the gift is received the button remains interactable as it is today, and the check in ClickReceive keeps ignoring those presses.

Blocking the button brings a new risk, which is that it never unlocks. Any reply, including one with a nonzero error code, now goes through EndClaimWait, so a refused claim puts the button back to RECEIVE and it can be pressed again. If no reply comes at all, UpdateClaimWait ends the wait after 10 seconds. I count unscaled time so that a changed time scale does not stretch it. A reply that arrives after that is still handled, because the subscription does not depend on the wait.

Closing the panel is the last way out of a wait. OnDisable unsubscribes the reply handler, so a reply that arrives while the panel is closed is never seen, and a flag left set would lock the button on the next visit. I clear only the flag there and leave the button objects alone, since changing the active state of children during deactivation is asking for trouble. The screen that opens the panel calls ShowData, which should select the login day again and so redraw the button.

The chest has the same kind of fault on a smaller scale. Every visit to a chest day adds ChestAnimEndListener to Complete, and only a finished intro takes it off. If the player leaves during the intro and comes back, the listener is attached twice. One completion then calls both of them, so each takes one off and the loop is set twice. The coroutine from the earlier visit is never stopped either, so its effect can probably appear after the player has moved to an ordinary day.

StopChestIntro now runs on every day change, before the branch on rewards. It takes the listener off, stops the pending coroutine and hides gChestEffect, so each visit starts clean. The listener is touched only when isChestIntroPlaying is true. I want that guard because a chest that has never been active may not have its animation state set up yet, and the first day selected is often an ordinary one. Stopping a coroutine that has already finished is harmless, so its handle needs no further care.

What stays as it is matters too. The tutorial step still runs for every reply, failed ones included. Coins and diamonds are still summed and the start is still taken from the last reward of that type, with the same 3-second delay. With the login day on show, a reward index within uiRewards still starts from its cell and an index beyond it from the receive button. SelectDay keeps its signature, and ShowData and CloseAll serve the opening screen as before.

Tests should fix the day while the reply is pending. With login day 3 and day 5 on show, a successful reply must leave the button hidden, start the coins from the third tile and choose the canvas by the list of day 3. Two presses must send one request, an error reply must bring RECEIVE back, and so must 10 seconds of silence. For the chest, leaving during the intro and returning should leave one listener attached, and leaving before the effect appears should keep it hidden.

@@ -3,7 +3,8 @@
  * day and selects it. SelectDay either fills the reward cells for a day or, when that day has no
  * rewards, plays a chest animation. The receive button asks the server for the gift. The reply,
  * handled only while the panel is enabled, marks the gift received, credits the profile, sends
- * analytics and starts the coin, diamond and reward or chest effects. CloseAll resets tutorial
+ * analytics and starts the coin, diamond and reward or chest effects. The reply belongs to the
+ * login day, even when another day is on show by then. CloseAll resets tutorial
  * flags and the lobby gift badge before the tutorial checks run.
  */
 using System.Collections;
@@ -61,6 +62,27 @@
 	List<ElementUIDailyGiftReward> uiRewards;
 
 	BaseInfoGift gift;
+
+	/// <summary>
+	/// Seconds a claim may wait for its reply before the receive button works again.
+	/// </summary>
+	const float claimTimeout = 10f;
+
+	/// <summary>
+	/// The day on show, from 1 to 7. It is 0 until the first SelectDay.
+	/// </summary>
+	int selectedDay;
+	/// <summary>
+	/// True from the click on the receive button until a reply, the timeout or OnDisable.
+	/// </summary>
+	bool isWaitingClaim;
+	float claimWaited;
+
+	/// <summary>
+	/// True while ChestAnimEndListener is subscribed to the chest.
+	/// </summary>
+	bool isChestIntroPlaying;
+	Coroutine chestEffectRoutine;
 
 
 	void Start () {
@@ -85,10 +107,14 @@
     private void OnDisable()
     {
         GameManager.instance.gameConnector.callBackRecieveDailyGift -= CallBackDailyGiftToDay;
+        // No reply is handled from here on, so the wait must not outlive the panel. The next
+        // SelectDay redraws the button.
+        isWaitingClaim = false;
     }
 
     private void Update()
 	{
+		UpdateClaimWait ();
 		// Refreshes the remaining-time label every frame from the server clock.
 		UpdateCountdown();	
 	}
@@ -96,11 +122,13 @@
 	{
 		// The tutorial step runs for any reply, including a failed one.
 		Tutorials.instance.Step21DaiLyGift();
-		// A nonzero error code leaves the button, flags and profile unchanged.
+		// Any reply ends the wait, so after a nonzero error code the gift can be claimed again.
+		// The received flag and the profile then stay unchanged.
+		EndClaimWait ();
 		if (dailyGiftInbound.errorCode == 0) { 
 			SoundManager.instance.PlayFxSound ("Reward", false);
 			GameManager.instance.data.profile.isReciveDailyGift = true;
-			SetStatusBtReceive (true, true);
+			RefreshBtReceive ();
 
 			// Login counts outside 1 to 7 send no analytics event.
 			switch (GameManager.instance.data.profile.dailyLoginCount) {
@@ -147,8 +175,8 @@
 			// A 3-second delay applies to the reward canvas whenever a coin or diamond reward is
 			// present. Item-only rewards show at once.
 			float delayShow = 0;
-			// uiRewards is indexed by the server reward index when the shown day lists that reward;
-			// otherwise the effect starts from the receive button.
+			// The gift belongs to the login day, which may no longer be the day on show.
+			int loginDay = GameManager.instance.data.profile.dailyLoginCount;
 			for (int i = 0; i < dailyGiftInbound.rewards.Count; i++) {
 				switch (dailyGiftInbound.rewards [i].type) {
 				case TypeReward.COIN:
@@ -156,15 +184,15 @@
 						amountCoin += dailyGiftInbound.rewards [i].quantity;
 						// Several coin rewards are summed, and the effect starts from the last
 						// one. For example, 100 at index 0 and 50 at index 2 give 150, starting
-						// from uiRewards[2].
-						positionCoin = i < uiRewards.Count ? uiRewards[i].transform.position : btReceive.transform.position;
+						// from the position for index 2.
+						positionCoin = GetRewardPosition (i, loginDay);
 						delayShow = 3f;
 					}
 					break;
 				case TypeReward.DIAMOND:
 					{
 						amountDiamond += dailyGiftInbound.rewards [i].quantity;
-						positionDiamond = i < uiRewards.Count ? uiRewards[i].transform.position : btReceive.transform.position;
+						positionDiamond = GetRewardPosition (i, loginDay);
 						delayShow = 3f;
 					}
 					break;
@@ -175,9 +203,9 @@
 					break;
 				}
 			}
-			// The visible chest means the selected day had no reward list. In that case the item
-			// rewards open in the chest canvas instead of the reward canvas.
-			if(skeletonChest7.gameObject.activeSelf)
+			// A login day without rewards in its list is a chest day, whichever day is on show.
+			// Its item rewards open in the chest canvas instead of the reward canvas.
+			if(giftDatas [loginDay - 1].rewards.Count <= 0)
 			{
 				SceneUIController.instance.OpenCanvasOpenChest(rewardUnit, OpenChestController.TypeChest.Reward, 2, false);
 			}
@@ -203,8 +231,13 @@
 	}
 
 	void ClickReceive(){
-		// Once the gift is marked received, further clicks send no request.
-		if (!GameManager.instance.data.profile.isReciveDailyGift) {
+		// Once the gift is marked received, or while a claim waits for its reply, further clicks
+		// send no request.
+		if (!GameManager.instance.data.profile.isReciveDailyGift && !isWaitingClaim) {
+			// The wait starts before the request, so that even an immediate reply ends it.
+			isWaitingClaim = true;
+			claimWaited = 0;
+			RefreshBtReceive ();
             GameManager.instance.gameConnector.requestServer.DailyGiftToDay();
 		}
 	}
@@ -250,6 +283,9 @@
 		});
 		// Moves the shared selection marker under the chosen day's background.
 		uiDays[day - 1].SetToDay(gDaySelected);
+		selectedDay = day;
+		// An intro started by an earlier selection must not run on into this day.
+		StopChestIntro ();
 
 		ClearRewardAllChild ();
 		gift = giftDatas [day - 1];
@@ -267,20 +303,10 @@
 				uiRewards.Add(ui);
 			}
 		} else {
-			gChestEffect.SetActive(false);
-			skeletonChest7.gameObject.SetActive(true);
-			// The listener removes itself after the first completion, which switches to the
-			// looping animation.
-			skeletonChest7.AnimationState.Complete += ChestAnimEndListener;
-			skeletonChest7.AnimationState.SetAnimation(0,"info",false);
-			StartCoroutine(WaitToShowEffect());
-		}
-
-		// The receive button is shown only when the selected day is the login day.
-		SetStatusBtReceive (
-			GameManager.instance.data.profile.dailyLoginCount == day, 
-			GameManager.instance.data.profile.isReciveDailyGift
-		);
+			PlayChestIntro ();
+		}
+
+		RefreshBtReceive ();
 	}
 
 	void ShowNewbie() {
@@ -319,15 +345,52 @@
 		Tutorials.instance.CheckTutOpenBox ();
 	}
 
-	void SetStatusBtReceive(bool isCurrentDay, bool isReceived)
-	{
+	void UpdateClaimWait(){
+		if (!isWaitingClaim) {
+			return;
+		}
+		claimWaited += Time.unscaledDeltaTime;
+		// A reply that comes after the timeout is still handled while the panel is enabled.
+		if (claimWaited >= claimTimeout) {
+			EndClaimWait ();
+		}
+	}
+
+	void EndClaimWait(){
+		isWaitingClaim = false;
+		RefreshBtReceive ();
+	}
+
+	Vector3 GetRewardPosition(int index, int loginDay){
+		// uiRewards holds the cells of the day on show. When that is not the login day, the
+		// effect starts from the login day's own tile.
+		if (selectedDay != loginDay) {
+			return uiDays [loginDay - 1].transform.position;
+		}
+		// A reward that the login day does not list starts from the receive button.
+		if (index < uiRewards.Count) {
+			return uiRewards [index].transform.position;
+		}
+		return btReceive.transform.position;
+	}
+
+	void RefreshBtReceive()
+	{
+		// The receive button is shown only when the selected day is the login day.
+		bool isCurrentDay = GameManager.instance.data.profile.dailyLoginCount == selectedDay;
+		bool isReceived = GameManager.instance.data.profile.isReciveDailyGift;
 		btReceive.gameObject.SetActive (isCurrentDay);
 		if (isCurrentDay) {
 			// Index 1 is the received look and index 0 the unreceived one, so the array needs at
-			// least two sprites.
+			// least two sprites. A waiting claim keeps the unreceived sprite.
 			imgBtReceive.sprite = sprBtReceives [isReceived ? 1 : 0];
-			txtBtReceive.text = isReceived ? "RECEIVED" : "RECEIVE";
-			gBtReceiveEffect.SetActive (!isReceived);
+			if (isReceived) {
+				txtBtReceive.text = "RECEIVED";
+			} else {
+				txtBtReceive.text = isWaitingClaim ? "WAITING" : "RECEIVE";
+			}
+			gBtReceiveEffect.SetActive (!isReceived && !isWaitingClaim);
+			btReceive.interactable = !isWaitingClaim;
 		}
 	}
 
@@ -341,9 +404,37 @@
 			anim.SetBool("Open",true);
 		}
 	}
+
+	void PlayChestIntro()
+	{
+		skeletonChest7.gameObject.SetActive(true);
+		// The listener removes itself after the first completion, which switches to the
+		// looping animation.
+		skeletonChest7.AnimationState.Complete += ChestAnimEndListener;
+		isChestIntroPlaying = true;
+		skeletonChest7.AnimationState.SetAnimation(0,"info",false);
+		chestEffectRoutine = StartCoroutine(WaitToShowEffect());
+	}
+
+	void StopChestIntro()
+	{
+		// The animation state is touched only after an intro has started, because a chest that
+		// was never active may not have one yet.
+		if (isChestIntroPlaying) {
+			skeletonChest7.AnimationState.Complete -= ChestAnimEndListener;
+			isChestIntroPlaying = false;
+		}
+		if (chestEffectRoutine != null) {
+			StopCoroutine(chestEffectRoutine);
+			chestEffectRoutine = null;
+		}
+		gChestEffect.SetActive(false);
+	}
+
 	void ChestAnimEndListener(TrackEntry entry)
 	{
 		skeletonChest7.AnimationState.Complete -= ChestAnimEndListener;
+		isChestIntroPlaying = false;
 		// After the one-shot "info" animation, the chest loops "mo-hom5".
 		skeletonChest7.AnimationState.SetAnimation(0,"mo-hom5",true);
 	}
